When the folder tree is rebuilt, for instance because a drive or card is plugged in or taken out, every folder the user had opened closes again, apart from those leading to the selected path. Somebody browsing several branches loses their place because of a device that has nothing to do with those folders. After a rebuild, the folders that stood open beforehand should be open again wherever they still exist, and folders that are gone should simply be left out. The folders must still be listed afresh, and the selection must keep following SelectedPath as it does today.

Refresh with in_reload set throws away every item in _tree, creates one fresh item per root and then calls ShowPath for SelectedPath. Whether a folder is open lives only in IsExpanded on the discarded items, so Items.Clear destroys that state and nothing records it. ShowPath then reopens only the folders above the selected one, so every other open branch comes back closed. The header comment says the top level is built again on WM_DEVICECHANGE, so this happens at moments the user doesn't choose.

Take a tree where "C:\" and "C:\Photos" are open and SelectedPath is "C:\Docs". Under the present lines a reload gives a closed "C:\", the walk in ShowPath expands it and selects "C:\Docs", and "C:\Photos" is left closed. If SelectedPath is empty, ShowPath returns at once and even "C:\" stays closed. What I want in the first case is both folders open and "C:\Docs" selected, and in the second both folders open with nothing selected.

One alternative is to keep the existing items for roots that are still there, and only add or remove the ones that differ. That would preserve the open state for free, but Refresh promises to list the tree again, and kept items would go on showing the subfolders they read earlier. A caller asking for a reload would then get stale branches. So I keep the full rebuild and carry over only the paths of the open folders, which lets each of them be read again from disk.

The paths have to be gathered before Items.Clear, while the old items are still in the tree. A small recursive method, CollectOpenPaths, goes through the expanded items and adds each Tag before descending, so a parent always precedes its children. On the very first fill the tree is empty, the list stays empty, and the outcome is the same as now. OfType already skips the null placeholder in the walk ShowPath does, and I rely on it the same way here.

To reopen a path I need the new item that carries it. The walk in ShowPath already does that search: it picks the item on the path at each level, compares tags without trailing separators and without regard to case, and expands on the way down so the children are listed before the next pass. At present it ends by selecting the match, which would be wrong here, because selecting each reopened folder in turn would write those paths to SelectedPath. I therefore split the walk out as FindItem, which returns the item or null, and leave selecting and BringIntoView to ShowPath. The comparison and the order of expansion stay as they are.

With that, the first example runs like this. The list holds "C:\" and "C:\Photos". After the roots are added, FindItem returns the new "C:\" item and it is expanded, which lists its children. FindItem for "C:\Photos" passes through "C:\", returns the fresh child, and that is expanded as well. ShowPath then selects "C:\Docs". I put the reopening ahead of ShowPath so that the last thing to happen is still bringing the selected folder into view, in a tree that already has its final shape.

Removal is the case that prompts most rebuilds worth worrying about. Suppose "E:\" and "E:\Import" are open as well and that card is pulled. Its root isn't among the new items, so FindItem finds no match at the top level and returns null for both paths, and they are skipped. If only "C:\Photos" has been deleted, the walk expands "C:\", finds nothing below it and returns null. Nothing is opened that was closed before, since every ancestor of a collected path is itself in the list.

That last property depends on one choice in the collection. A folder can keep IsExpanded true while its parent is closed. Reopening it through FindItem would force the parent open, so I descend only into expanded items and pass over anything inside a closed one. The user sees the same tree as before; the cost is that an inner folder has to be opened again by hand if they later open that parent. I consider that acceptable.

There is a price in disk access: each reload now reads every open folder again, probably on the UI thread since it all runs inside Refresh. That is proportional to what the user has on screen, and those listings are exactly what a reload is supposed to renew. An open folder that can't be read should probably just end up without children, as on a first opening, though that is worth checking.

A test should use a temporary directory as Root with two sibling branches, open both, select a folder in one, call Refresh(true) and check that both are open and SelectedPath is unchanged. Further cases should delete an open folder before the reload, leave an expanded folder inside a closed one and check that the outer one stays closed, and add a new subfolder to an open branch to confirm that it shows up.

@@ -3,9 +3,11 @@
  * in both directions. Choosing a tree item writes its path tag to SelectedPath, and setting
  * SelectedPath from outside opens and selects the matching item. Each change also raises the
  * bubbling SelectedPathChanged event. The top level is built when the control loads and again on
- * WM_DEVICECHANGE, while subfolders are read only when their item is first expanded.
+ * WM_DEVICECHANGE, while subfolders are read only when their item is first expanded. Folders
+ * that were open before such a rebuild are opened again after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -64,13 +66,19 @@
             set { SetValue(SelectedPathProperty, value); }
         }
 
-        /// <summary> Lists the tree again (in_reload) or only opens it down to SelectedPath. </summary>
+        /// <summary>
+        /// Lists the tree again (in_reload), keeping open folders open, or only opens it down to
+        /// SelectedPath.
+        /// </summary>
         public void Refresh(bool in_reload)
         {
             // An empty tree is filled even without in_reload, so the first call always lists
             // something.
             if (in_reload || 0 == _tree.Items.Count)
             {
+                // The open state lives in the items, so it is noted before they are dropped.
+                var open = new List<string>();
+                CollectOpenPaths(_tree, open);
                 _tree.Items.Clear();
                 // Drives that are not ready, such as an empty card reader, are left out.
                 var roots = string.IsNullOrEmpty(Root)
@@ -79,6 +87,15 @@
                 foreach (string root in roots)
                 {
                     _tree.Items.Add(CreateItem(root, root));
+                }
+                // A folder that is gone, or whose drive is, has no item any more and is skipped.
+                foreach (string path in open)
+                {
+                    var item = FindItem(path);
+                    if (null != item)
+                    {
+                        item.IsExpanded = true;
+                    }
                 }
             }
             ShowPath(SelectedPath);
@@ -138,27 +155,49 @@
             {
                 return;
             }
+            var item = FindItem(in_path);
+            if (null != item)
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+        }
+
+        /// <summary> Opens the folders above in_path and returns its item, or null if the tree holds none. </summary>
+        private TreeViewItem FindItem(string in_path)
+        {
             // This walks down one level at a time. Setting IsExpanded runs the Expanded handler,
             // which lists the children before the next pass. For example, with "C:\Photos\2020"
-            // the walk expands "C:\", then "C:\Photos", and selects "C:\Photos\2020". If a level
-            // has no match, the walk stops without selecting anything.
+            // the walk expands "C:\", then "C:\Photos", and returns "C:\Photos\2020". If a level
+            // has no match, the walk stops and returns null.
             ItemsControl parent = _tree;
             while (null != parent)
             {
                 var next = parent.Items.OfType<TreeViewItem>().FirstOrDefault(i => IsOnPath((string)i.Tag, in_path));
                 if (null == next)
                 {
-                    return;
+                    return null;
                 }
                 // Trailing separators are trimmed, and the comparison ignores case.
                 if (string.Equals(((string)next.Tag).TrimEnd(Path.DirectorySeparatorChar), in_path.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                 {
-                    next.IsSelected = true;
-                    next.BringIntoView();
-                    return;
+                    return next;
                 }
                 next.IsExpanded = true;
                 parent = next;
+            }
+            return null;
+        }
+
+        /// <summary> Adds the paths of the open folders below in_parent, each one before those inside it. </summary>
+        private static void CollectOpenPaths(ItemsControl in_parent, List<string> in_paths)
+        {
+            // An open folder inside a closed one is passed over, because finding it again would
+            // open the closed one too.
+            foreach (var item in in_parent.Items.OfType<TreeViewItem>().Where(i => i.IsExpanded))
+            {
+                in_paths.Add((string)item.Tag);
+                CollectOpenPaths(item, in_paths);
             }
         }
 
